The ribbon can bind to the list of search results and to the selected position, but nothing on its view model says what those two mean together. Results added to or removed from the assigned collection raise nothing on the view model. A view has no direct way to show how many results there are, whether there are any, whether one precedes or follows the selected one, or which result is selected.

Offer these facts as read-only bindable values, counting positions from zero. Keep them current after either assignment and after in-place changes, and notify only when a value really changes. Existing properties, setters and commands must keep behaving as they do.

The view model stores the two halves of the search state separately. SearchResults is an ObservableCollection of Guid values, and SelectedSearchResult is an Int32. Each setter compares, stores and announces its own name, and that is all. No property relates the position to the collection, so a view that wants to disable a "next" arrow or hide a result strip has to combine them itself.

The deeper cause is that the SearchResults setter only looks at the reference. Assigning a different collection raises a notification, but adding an id to the collection already held does not pass through the setter at all. The collection raises its own CollectionChanged, which serves an items control but not a plain flag on the view model. Anything derived from the results therefore has to listen to the collection as well as to the two setters.

I want five read-only values: SearchResultCount, HasSearchResults, HasPreviousSearchResult, HasNextSearchResult and SelectedSearchResultId. The last one is a nullable Guid, because a position that points at no result needs an honest answer, and an empty Guid would look like an id. All five have getters only, so an owner cannot push them out of step with the data they describe.

The alternative this class suggests is another group of settable flags, assigned by the owner in the same way as the rest. That would spread the arithmetic over every place that touches the results or the position, and one forgotten assignment would leave an arrow enabled at the end of the list. Both inputs already live here, so working the answers out here is shorter and harder to get wrong. The header comment says the class computes no state itself, so that sentence has to change too.

I make the getters read the live collection and position instead of returning stored copies. The existing notification for SearchResults goes out before the derived ones, and a listener that reacts to it by reading SearchResultCount must already get the new number. With stored copies it would get the old one until a later step. Live getters also mean the five values cannot contradict one another while their notifications go out one at a time.

Live getters cannot tell whether a value has changed, though, and the setters here only notify on a change. So I keep one private field per derived property, holding the value last announced. A single refresh method compares each field with the current value, stores the new one and then raises the name. The fields start as 0, false and null, which is what the getters return while no collection is assigned, so a new instance has nothing to announce.

Storing before raising also covers re-entrancy. If a listener responds to the SearchResultCount notification by assigning SelectedSearchResult, the nested refresh announces whatever moved and updates the fields. When the outer refresh continues, it compares against those updated fields and does not repeat the same news.

For the neighbours I ask one question: does the adjacent position hold a result? A small helper returns true when a position is at least 0 and below the count. HasPreviousSearchResult asks it about the selected position minus one, and HasNextSearchResult about plus one. SelectedSearchResult is not checked against the collection, so odd values must give sensible answers. With three results and position -1 there is a next result, at 0, and no selected id. With two results and position 5 there is no previous result, because position 4 holds nothing either. I do not clamp the position, since that would change what a caller reads back.

Take a collection of three ids assigned to a fresh instance with the position at 0. Under the present lines that raises SearchResults once and nothing more. Under the new lines SearchResults is still raised first, followed by SearchResultCount, HasSearchResults, HasNextSearchResult and SelectedSearchResultId. HasPreviousSearchResult stays false and silent. Moving the position to 2 today raises only SelectedSearchResult. Afterwards it also raises HasPreviousSearchResult, now true, HasNextSearchResult, now false, and SelectedSearchResultId with the third id.

Now take the same collection at position 0 and add a fourth id in place. Today the view model raises nothing. With the change it raises SearchResultCount alone, because the other four values are the same as before. Clearing the collection then raises the count as 0, both HasSearchResults and HasNextSearchResult as false, and the id as null. Replacing the selected id in place leaves the count alone and raises only SelectedSearchResultId, which is why the handler ignores the event arguments and simply refreshes everything.

Listening to the collection brings an obligation: when a different collection is assigned, the old one has to be released. Otherwise a discarded list would keep this object alive and trigger pointless refreshes. The setter therefore detaches from the previous collection and attaches to the new one, with a null check on each side, since null is the starting value and a legitimate assignment. Both steps stay inside the existing reference check, so assigning the same instance twice cannot subscribe twice.

One side effect deserves care. ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached, and this class now adds a handler. Code that is the only listener today and changes the collection from within that event would start to get an InvalidOperationException. That is an unusual thing to do, but whoever fills the results still has to be checked for it.

The other thing to check is the counting convention. The position starts at 0 and the collection is indexed from 0, so zero-based is the natural reading, and I state it in the property's comment. If the owner probably counts the same way, the flags are right at once; if it wraps around at the end, HasNextSearchResult still truthfully says that no later result exists. I deliberately leave ShowPreviuosSearchResultCommand and ShowNextSearchResultCommand alone, so whether they can run remains the owner's decision. The controller creates the view model with a parameterless constructor, and that keeps working, as I add no constructor.

Tests should pin the values and the exact notification names for the cases above: assigning, stepping, adding, replacing and clearing. They should also assign a second collection, change the first, and assert that nothing is raised, then assign null and expect a count of 0 and a null id. Positions -1 and one past the end belong there too, because those boundaries are where an off-by-one slip would hide.

@@ -1,7 +1,11 @@
 /*
  * Holds the state a ribbon view binds to: flags that show, enable or check its parts, the search
  * box text and results, and ICommand slots for the ribbon's actions. The class builds no commands
- * and computes no state itself; an owner assigns each command and flag through the setters. Each
+ * and computes no state itself apart from five read-only search properties; an owner assigns each
+ * command and every other flag through the setters. The five, SearchResultCount, HasSearchResults,
+ * HasPreviousSearchResult, HasNextSearchResult and SelectedSearchResultId, are worked out from
+ * SearchResults and SelectedSearchResult. They are checked again when either of those is assigned
+ * and when the collection changes in place, and only those whose value changed are announced. Each
  * notifying setter stores the value and calls OnPropertyChanged with the property's name only when
  * the value differs from the stored one. SearchText also fires the public SearchTextChanged
  * delegate so an owner can react to typing. ShowOnlyMyTasks lives in the user settings and is kept
@@ -15,6 +19,7 @@
     using Microsoft.Practices.Prism.Events;
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows.Input;
 
     /// <summary>
@@ -83,6 +88,20 @@
         private ICommand _ShowPreviuosSearchResultCommand;
         private ICommand _ShowNextSearchResultCommand;
         private Int32 _SelectedSearchResult;
+        /// <summary>
+        /// The value of SearchResultCount that was last announced. This field and the four below
+        /// serve only to detect changes in RefreshSearchState; the public getters never read them.
+        /// Their defaults equal what the getters return while SearchResults is null, so a new
+        /// instance has nothing to announce.
+        /// </summary>
+        private Int32 _AnnouncedSearchResultCount;
+        private Boolean _AnnouncedHasSearchResults;
+        private Boolean _AnnouncedHasPreviousSearchResult;
+        private Boolean _AnnouncedHasNextSearchResult;
+        /// <summary>
+        /// Null means that the selected position was last announced as holding no result.
+        /// </summary>
+        private Guid? _AnnouncedSelectedSearchResultId;
         private ICommand _ResetSearchBoxCommand;
         private Boolean _IsSearchBoxEnabled;
         private Boolean _ShowSuggestions = false;
@@ -604,6 +623,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in SearchResults, and 0 while no collection is assigned. It is read
+        /// from the collection on every call, so it is already current when the SearchResults
+        /// notification is raised.
+        /// </summary>
+        public Int32 SearchResultCount
+        {
+            get
+            {
+                if (this._SearchResults == null)
+                {
+                    return 0;
+                }
+
+                return this._SearchResults.Count;
+            }
+        }
+
+        /// <summary>
+        /// False both for an empty collection and while no collection is assigned; a view that has
+        /// to tell these two apart must look at SearchResults itself.
+        /// </summary>
+        public Boolean HasSearchResults
+        {
+            get
+            {
+                return this.SearchResultCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The assigned collection is observed for as long as it is held here, so the owner may
+        /// either assign a new collection or change the current one in place; the properties worked
+        /// out from it follow in both cases.
+        /// </summary>
         public ObservableCollection<Guid> SearchResults
         {
             get
@@ -615,8 +669,21 @@
             {
                 if (this._SearchResults != value)
                 {
+                    // Let go of the previous collection, so that later changes to it neither reach
+                    // this instance nor keep it alive.
+                    if (this._SearchResults != null)
+                    {
+                        this._SearchResults.CollectionChanged -= this.OnSearchResultsCollectionChanged;
+                    }
+
                     this._SearchResults = value;
+                    if (this._SearchResults != null)
+                    {
+                        this._SearchResults.CollectionChanged += this.OnSearchResultsCollectionChanged;
+                    }
+
                     this.OnPropertyChanged("SearchResults");
+                    this.RefreshSearchState();
                 }
             }
         }
@@ -663,6 +730,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the position just before SelectedSearchResult holds a result. It is meant for
+        /// the view only: ShowPreviuosSearchResultCommand does not consult it, and whether that
+        /// command can run stays the owner's decision.
+        /// </summary>
+        public Boolean HasPreviousSearchResult
+        {
+            get
+            {
+                return this.IsSearchResultPosition(this._SelectedSearchResult - 1);
+            }
+        }
+
         public ICommand ShowNextSearchResultCommand
         {
             get
@@ -681,6 +761,21 @@
         }
 
         /// <summary>
+        /// True when the position just after SelectedSearchResult holds a result. A selected
+        /// position of -1 therefore has a next result as soon as the collection is not empty. Like
+        /// HasPreviousSearchResult it does not affect the command it is named after.
+        /// </summary>
+        public Boolean HasNextSearchResult
+        {
+            get
+            {
+                return this.IsSearchResultPosition(this._SelectedSearchResult + 1);
+            }
+        }
+
+        /// <summary>
+        /// Position in SearchResults counted from zero, which is how HasPreviousSearchResult,
+        /// HasNextSearchResult and SelectedSearchResultId read it.
         /// Starts at 0 and is not checked against SearchResults: negative values or values past the
         /// collection's count are stored and announced as given.
         /// </summary>
@@ -697,7 +792,28 @@
                 {
                     this._SelectedSearchResult = value;
                     this.OnPropertyChanged("SelectedSearchResult");
-                }
+                    // The collection is untouched here, but the neighbours and the selected id
+                    // depend on the position as well.
+                    this.RefreshSearchState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry of SearchResults at the SelectedSearchResult position, or null when that
+        /// position holds no result. Null is used rather than Guid.Empty, so that a missing result
+        /// cannot be mistaken for an id.
+        /// </summary>
+        public Guid? SelectedSearchResultId
+        {
+            get
+            {
+                if (!this.IsSearchResultPosition(this._SelectedSearchResult))
+                {
+                    return null;
+                }
+
+                return this._SearchResults[this._SelectedSearchResult];
             }
         }
 
@@ -1003,6 +1119,66 @@
         }
 
         /// <summary>
+        /// Tells whether a zero-based position holds a result. It is false for every position while
+        /// SearchResults is null or empty, so callers need no null check of their own.
+        /// </summary>
+        private Boolean IsSearchResultPosition(Int32 position)
+        {
+            return position >= 0 && position < this.SearchResultCount;
+        }
+
+        /// <summary>
+        /// Runs for every in-place change of the assigned collection. The kind of change does not
+        /// matter: replacing or moving an entry can change the selected id while the count stays
+        /// the same, so everything is compared again.
+        /// </summary>
+        private void OnSearchResultsCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshSearchState();
+        }
+
+        /// <summary>
+        /// Announces each property worked out from SearchResults and SelectedSearchResult whose
+        /// value differs from the one announced last. Has to be called after every change to either
+        /// of the two.
+        /// </summary>
+        private void RefreshSearchState()
+        {
+            // Each value is stored before its notification goes out. A listener that changes the
+            // results or the position in response causes a nested refresh, and the comparisons that
+            // follow here then see what the nested one has already announced.
+            if (this._AnnouncedSearchResultCount != this.SearchResultCount)
+            {
+                this._AnnouncedSearchResultCount = this.SearchResultCount;
+                this.OnPropertyChanged("SearchResultCount");
+            }
+
+            if (this._AnnouncedHasSearchResults != this.HasSearchResults)
+            {
+                this._AnnouncedHasSearchResults = this.HasSearchResults;
+                this.OnPropertyChanged("HasSearchResults");
+            }
+
+            if (this._AnnouncedHasPreviousSearchResult != this.HasPreviousSearchResult)
+            {
+                this._AnnouncedHasPreviousSearchResult = this.HasPreviousSearchResult;
+                this.OnPropertyChanged("HasPreviousSearchResult");
+            }
+
+            if (this._AnnouncedHasNextSearchResult != this.HasNextSearchResult)
+            {
+                this._AnnouncedHasNextSearchResult = this.HasNextSearchResult;
+                this.OnPropertyChanged("HasNextSearchResult");
+            }
+
+            if (this._AnnouncedSelectedSearchResultId != this.SelectedSearchResultId)
+            {
+                this._AnnouncedSelectedSearchResultId = this.SelectedSearchResultId;
+                this.OnPropertyChanged("SelectedSearchResultId");
+            }
+        }
+
+        /// <summary>
         /// Call once before ShowOnlyMyTasks is changed through this instance; each further call
         /// adds another subscription, so every publish would then raise the notification once more
         /// per call.
